The console driver stops dead when a numeric argument is out of range. Typing something like "score 3000000000", "color 99999999999" or "highscore -9999999999" ends the whole program (or throws out of Run in the tests), because the number cannot fit an int. A malformed number such as "score abc" is answered calmly with the command list. An out-of-range one should get the same answer and leave the loop running. The fbscore, score, color and highscore commands should refuse such input without calling into the game scripts. Valid numbers should behave exactly as they do now.

Run turns the text after the command word into a number with int.Parse in four places: fbscore, score, color and highscore. The whole switch sits in a try block whose only handler is catch (FormatException), and that handler prints Commands. The design is that a bad argument gets the command list back and Run still returns true, so Main keeps reading lines.

int.Parse has two ways of refusing input. Text that is not a number, like "abc" or the empty string, throws FormatException, and that case is covered. Text that is a well-formed number outside the range of int, like "3000000000", throws OverflowException. That is not a FormatException, so it passes the handler and leaves Run. In Main nothing catches it, so the process dies on an unhandled exception. A test that calls Program.Run with such a line gets an exception where it would expect the command list.

Here is a concrete case. "score 3000000000" trims and splits into words[0] = "score" and arg = "3000000000". int.Parse throws OverflowException before gameService.PostHighScore is reached, and Run never returns. "score abc" takes the FormatException path, prints Commands and returns true. The second answer is the one I want for both. "score 42" calls PostHighScore(42) either way, and that must not change.

The quickest repair is to widen the handler so it also catches OverflowException. I don't like that, because the try block wraps every call into the game: PostHighScore, SetColor, Share, the rate dialog and the rest. If any of those scripts overflowed in a checked context, a wider handler would swallow it and print the command list, as though the user had mistyped. That hides a real fault in a script behind a usage message. The handler already has this weakness for FormatException, and I don't want to make it larger. The input check belongs where the argument is read, not around the calls that use it.

So I will parse the numbers up front with int.TryParse. It returns false for both kinds of bad input, not a number and out of range, and it throws nothing. A small private helper in Program will take arg, try the parse, print Commands when it fails and report success through its return value. Each of the four cases then calls its game method only when the helper succeeds and breaks either way. TryParse uses the same default NumberStyles.Integer as Parse, so leading and trailing spaces and a sign are still allowed. "score  5", where Split leaves " 5" as arg, still posts 5. The empty argument from a bare "score" is still refused with the command list.

The parsed values go into out variables inside the if conditions. Locals declared in different sections of one switch share the switch block's scope, so each case needs its own name: fbScore, score, color and meters. There are no other locals with those names in Run, so nothing clashes.

For color, PrintBody has to stay inside the success branch. Today a FormatException from int.Parse skips both SetColor and PrintBody, and I keep that, so a refused colour prints only the command list and not a "Shown:" line. Negative or large values that do fit in an int still go to SetColor unchanged. The tests see colour 3 come out as Body0, so it probably wraps the index, and whatever it does with other values is its own business and outside this fix. Highscore writes to prefs through Prefs.SetHighScoreInMeters. With this change an out-of-range value neither writes anything nor crashes, and the stored format is untouched.

The catch (FormatException) block stays. The anim command still relies on it: bool.Parse on the text after the first space throws FormatException for anything that is not true or false, and the comment in the anim case says so. bool.Parse never overflows, so it needs no change. I will put a short comment on the handler saying that anim is now the only intended source of FormatException there and that numeric arguments are checked before they reach the game. That way nobody later assumes the handler is what protects the numeric commands.

Nothing a caller sees today changes for input that worked before. The same methods get the same values, the same text is printed for malformed numbers, and quit and end of input still stop the loop in Main. The one visible difference is the one asked for: an out-of-range number now prints Commands and Run returns true, where before it threw OverflowException.

A test should check, for each of fbscore, score, color and highscore, that a value such as 3000000000, and a negative one such as -3000000000, makes Run return true and print the command list without throwing. For highscore, a follow-up "prefs" should show the high score in meters unchanged. For color it should show no "Shown:" line after the refused value. A plain "color 1" should still report Body1, so the success path is pinned down too.

@@ -125,10 +125,16 @@
 					facebook.Share(arg);
 					break;
 				case "fbscore":
-					facebook.PostHighScoreEvent(int.Parse(arg));
+					if (TryNumber(arg, out int fbScore))
+					{
+						facebook.PostHighScoreEvent(fbScore);
+					}
 					break;
 				case "score":
-					gameService.PostHighScore(int.Parse(arg));
+					if (TryNumber(arg, out int score))
+					{
+						gameService.PostHighScore(score);
+					}
 					break;
 				case "scores":
 					gameService.LoadHighScore();
@@ -149,8 +155,11 @@
 					iab.restorePurchases();
 					break;
 				case "color":
-					player.SetColor(int.Parse(arg));
-					PrintBody();
+					if (TryNumber(arg, out int color))
+					{
+						player.SetColor(color);
+						PrintBody();
+					}
 					break;
 				case "anim":
 					// For "anim Run true" the name is "Run" and the value "true"; with no space
@@ -163,7 +172,10 @@
 					ShowProductView.ShowStoreProductView(arg);
 					break;
 				case "highscore":
-					Prefs.SetHighScoreInMeters(int.Parse(arg));
+					if (TryNumber(arg, out int meters))
+					{
+						Prefs.SetHighScoreInMeters(meters);
+					}
 					break;
 				case "prefs":
 					PrintPrefs();
@@ -187,9 +199,25 @@
 		}
 		catch (FormatException)
 		{
+			// Meant for the value of anim, which bool.Parse refuses this way; numbers are checked
+			// by TryNumber before any script sees them, so one too large for int cannot get past.
 			Console.WriteLine(Commands);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Reads a whole-number argument. Text that is not a number, or a number too large or too
+	/// small for int, prints the command list and gives false, so the command does nothing.
+	/// </summary>
+	private static bool TryNumber(string arg, out int value)
+	{
+		if (int.TryParse(arg, out value))
+		{
+			return true;
+		}
+		Console.WriteLine(Commands);
+		return false;
 	}
 
 	private static void PrintBody()
